Marking in the goods grid uses three keys: Space for the focused row, numpad plus to mark every row and numpad minus to clear every mark. To flip between "all marked" and "nothing marked" the user has to know which state they are in and pick the right key. Add one numpad key that clears the marks when any exist and marks every row otherwise. It should work in the grid and in the check editor.

Two handlers process marking keys. `gvTowary_KeyUp` runs when the grid has focus, and `repCheckZaznaczone_KeyUp` runs when the ZAZNACZONE check editor has focus. Both have the same branches. Space calls `Utils.ZaznaczUzywajacSpacji`. `Keys.Add` goes through the private `ZaznaczWszystko`, which reloads with `WczytajTowary` only when the helper returns true. `Keys.Subtract` calls `Utils.OdznaczWszystko` with `iRowHandle`, `gvTowary`, "ZAZNACZONE" and `popupMenu1`. Every other key does nothing. A user who wants a single "select all / select none" key has none, so `Keys.Multiply` is the natural free key next to the other two.

The file already keeps the marking state: `Globalne.DictIdZaznaczen.Count` decides bulk mode in `WylaczWidocznosc` and `WystawGrupowoAukcjeZProfilu`. The toggle reads the same count. A non-zero count calls the same `Utils.OdznaczWszystko` as minus. Zero calls `ZaznaczWszystko`, which keeps the conditional reload that plus already has. I put the decision in one small private method, next to `ZaznaczWszystko`. Both key handlers call it, so the grid and the check editor cannot drift apart.

I considered counting checked cells in the view, or walking the grid rows, instead of reading the dictionary. Rows hidden by a filter would then be invisible to the check. The dictionary is probably the full set of marked ids for this user. Using it means marks on filtered-out rows still count as "something is marked", which matches how the bulk commands decide. I also considered merging the two handlers into one dispatcher. That would restructure code the task does not need, so each handler gets only the new branch.

Edge cases. If the grid is empty and nothing is marked, the toggle calls `ZaznaczWszystko`. That behaves exactly as pressing plus does today, so no new failure path appears. If marks exist but their rows are not on screen, the toggle clears them, as minus would. Space, plus and minus are untouched because the new branch is only another `else if` after them. The summary on `gvTowary_KeyUp` lists the keys, so I extend it to mention multiply. The summary on `repCheckZaznaczone_KeyUp` says it repeats the grid's key handling, and it stays true because both handlers gain the same branch. A test should check three cases. With marks present, multiply leaves zero marks. With none, it reaches the mark-all path. In both handlers it behaves the same.

Example with 3 marked rows and focus in the grid. Today numpad multiply falls through every branch and nothing happens. With the change, `DictIdZaznaczen.Count` is 3, so `Utils.OdznaczWszystko` runs and the marks are cleared. Press it again with a count of 0 and `ZaznaczWszystko` runs. Every row is marked, and the list reloads if the helper reports success. The same key sequence typed while the check editor has focus gives the same results.

@@ -617,8 +617,8 @@
         }
 
         /// <summary>
-        /// Space toggles the focused row's mark, numpad plus marks all rows and numpad minus
-        /// unmarks all.
+        /// Space toggles the focused row's mark, numpad plus marks all rows, numpad minus
+        /// unmarks all and numpad multiply unmarks all when any row is marked, otherwise marks all.
         /// </summary>
         private void gvTowary_KeyUp(object sender, KeyEventArgs e)
         {
@@ -636,6 +636,10 @@
                 {
                     Utils.OdznaczWszystko(iRowHandle, gvTowary, "ZAZNACZONE", popupMenu1);
                 }
+                else if (e.KeyCode == Keys.Multiply)
+                {
+                    PrzelaczZaznaczenieWszystkich();
+                }
             }
         }
 
@@ -658,6 +662,26 @@
                 {
                     Utils.OdznaczWszystko(iRowHandle, gvTowary, "ZAZNACZONE", popupMenu1);
                 }
+                else if (e.KeyCode == Keys.Multiply)
+                {
+                    PrzelaczZaznaczenieWszystkich();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unmarks all rows when any mark exists in Globalne.DictIdZaznaczen, otherwise marks all
+        /// rows the same way numpad plus does.
+        /// </summary>
+        private void PrzelaczZaznaczenieWszystkich()
+        {
+            if (WFAukcje.Klasy.Globalne.DictIdZaznaczen.Count > 0)
+            {
+                Utils.OdznaczWszystko(iRowHandle, gvTowary, "ZAZNACZONE", popupMenu1);
+            }
+            else
+            {
+                ZaznaczWszystko();
             }
         }
 
